A room seat can show the wrong player's avatar. Icons load asynchronously, and a slow download for a previous occupant can finish after the seat has a new player, has become empty or has been disabled. Until the new icon loads, the old one also stays on screen. Each seat should only ever show its current occupant's icon, and otherwise none, so players are not misidentified.

`SetInfo` starts a texture download for the occupant's icon, and the callback assigns whatever arrives to `Icon.mainTexture`. Nothing in that callback checks whether the seat still wants that texture. ZhanDuiBattlePopPanel keeps its `ZhanDuiBattleItem` components in a list, so the same seat is probably filled again and again as people join, leave or move. The order in which downloads complete then decides which avatar is shown.

Take a seat first given a player with an empty `PassIcon` and `Icon` 3, then one with an empty `PassIcon` and `Icon` 7. The requests are for "3" and "7". If "7" completes first, the present callback assigns it, and then the late "3" overwrites it, leaving the new name beside the old avatar. Even when the order is right, the texture of "3" stays up until "7" arrives. With the new lines, the second call clears the texture and records "7" as the wanted key. The result for "3" no longer matches and is ignored, whichever order the two arrive in.

The same gap exists where the seat wants no icon at all. `SetInfo(null)` returns without touching the texture, so the old one stays referenced and a pending download can still assign to it. `OnDisable` drops the texture, but a pending callback can put it straight back, which defeats the purpose of dropping it. Both paths should clear the texture and forget the wanted key together, so I put those two steps in one helper. The helper keeps the `Icon != null` check that `OnDisable` has today.

I compare the icon key rather than a request counter. If the seat is refreshed for the same player while the first download is running, a counter would discard a perfectly good result and wait for the second one. With the key, either result is accepted, because both are for the same icon. For the same reason the texture is cleared only when the key changes, so refreshing an unchanged player does not make the avatar blink. Comparing `curUserData` would be weaker, since a refresh may pass a new `UserData` object for the same person. The key is recorded before `DownLoadTexture` is called, so a callback that runs immediately also passes the check. Every refresh still requests the texture, as it does now.

One consequence is that a seat disabled in the middle of a download and enabled again stays blank until the next `SetInfo`. That already happens today when the download finishes before the disable, and the comment in `OnDisable` expects `SetInfo` to load the icon again, but it is worth checking that the panel does so whenever it opens. A test should hold back the callbacks and complete "7" before "3", expecting the texture of "7". It should also complete a request after `SetInfo(null)` and after a disable, expecting no texture, and refresh the same player twice, expecting the first result to be shown.

@@ -63,13 +63,42 @@
         }
     }
 
+    // Key of the icon this seat currently wants, or null when it wants none.
+    private string iconKey;
+
     public void OnDisable()
     {
+        // Dropping the texture while the seat is disabled lets SetInfo load a fresh one later.
+        ClearIcon();
+    }
+
+    private void ClearIcon()
+    {
+        // Forgetting the key makes downloads that are still running ignore their result.
+        iconKey = null;
         if (Icon != null)
         {
-            // Dropping the texture while the seat is disabled lets SetInfo load a fresh one later.
             Icon.mainTexture = null;
         }
+    }
+
+    private void LoadIcon(string key)
+    {
+        // A refresh with the same icon keeps the current texture, so the seat does not flicker.
+        if (iconKey != key)
+        {
+            ClearIcon();
+            iconKey = key;
+        }
+
+        DXLoad.instance.DownLoadTexture(key, (tex) =>
+        {
+            // The seat may have changed its occupant or been disabled during the download.
+            if (iconKey == key)
+            {
+                Icon.mainTexture = tex;
+            }
+        }, null);
     }
 
     public void SetInfo(UserData info)
@@ -96,12 +125,12 @@
 
         if (info == null)
         {
+            ClearIcon();
             return;
         }
 
-        // Uses PassIcon when it is not empty, otherwise the numeric Icon as a string; the callback
-        // assigns the texture whenever the download completes.
-        DXLoad.instance.DownLoadTexture(string.IsNullOrEmpty(info.PassIcon) ? info.Icon.ToString() : info.PassIcon, (tex) => { Icon.mainTexture = tex; }, null);
+        // Uses PassIcon when it is not empty, otherwise the numeric Icon as a string.
+        LoadIcon(string.IsNullOrEmpty(info.PassIcon) ? info.Icon.ToString() : info.PassIcon);
         Account.text = info.Account;
         Sex.spriteName = ResNameTool.GetSex((int)info.Sex);
 
